In the JWS test window, the only way to try a request without one of its parameters is to delete that line, and its value is lost with it. Let the user switch off a parameter line by starting it with //, so the text stays in the box but is not sent. Lines that do not start with // must be read exactly as today.

The parameter box is read in Request_Click. The text is normalised to single newlines, split into non-empty lines, and each line is cut at its first equals sign. Any line that yields two parts goes into substParams, and nothing else decides whether it counts. So every complete name=value line is always active. Someone comparing a call with and without a position or a filter has to delete the line, send, and type it again. Putting // in front does not help today: //position=10 is stored under the name //position with the value 10, so a bogus parameter travels with the request.

I want a marker that leaves the line in the box and keeps it out of the dictionary. I choose // over # because a hash is a plausible first character for a real parameter name in a JSON API, while two slashes are not. Blanking the value already has a similar effect, since position= gives one part and is skipped, but that throws away the very value the user wants to keep. The check belongs where the lines are read, before the cut at the equals sign, so that the whole line is ignored whatever it contains.

The reading loop is now more than a split, so I move it into a small static method, ParseParameterLines, which takes the text and returns the dictionary. That leaves the click handler with one call and gives the line rules one described home. Splitting on both carriage return and newline while dropping empty entries yields the same lines as the present normalising, so Windows line endings need no separate step.

Take a box holding mailboxId=5 and //position=10. The present lines produce two entries, mailboxId with 5 and //position with 10; the new ones produce only mailboxId with 5. With q=a//b the result is q with a//b both before and after, because only the start of the line is examined. I allow spaces before the marker, so an indented //position=10 is off too. Names and values are still not trimmed, as now. One useful consequence concerns repeated names: the last line wins, so with limit=10 followed by //limit=50 the value is 10, and the user can keep alternatives side by side.

If every line is switched off, the dictionary is empty, just as it is for an empty box, and the request still goes ahead. The one thing given up is sending a name that really begins with two slashes, which I accept. A test should pin down the switched-off line, the indented one, slashes inside a value, q=a=b still giving a=b, name= still being skipped, and a disabled duplicate not overriding the active line before it.

@@ -285,6 +285,27 @@
 
 
         /// <summary>
+        /// Reads name=value lines, each split at its first '=' only, so "q=a=b" gives key "q" and
+        /// value "a=b". A line starting with "//" is switched off and ignored. "name=" and "=x"
+        /// yield a single part and are skipped. For a repeated key, the last active line wins.
+        /// </summary>
+        private static Dictionary<string, string> ParseParameterLines(string text)
+        {
+            var substParams = new Dictionary<string, string>();
+            foreach (var line in text.Split(new[] {'\r', '\n'}, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (line.TrimStart().StartsWith("//", StringComparison.Ordinal))
+                    continue;
+
+                var parts = line.Split(new[] {'='}, 2, StringSplitOptions.RemoveEmptyEntries);
+                if (2 == parts.Length)
+                    substParams[parts[0]] = parts[1];
+            }
+
+            return substParams;
+        }
+
+        /// <summary>
         /// Takes the URL, method and payload from the form as they are now; HttpMethod can throw
         /// ArgumentException here.
         /// </summary>
@@ -346,24 +367,7 @@
             {
 
                 // First let's convert the ast into a substParameter list
-                var paramStatements = this.substValues.Text.Replace("\r\n", "\n").Replace("\r", "\n")
-                                          .Split(new[] {'\n'}, StringSplitOptions.RemoveEmptyEntries);
-                // Line endings are normalized, empty lines are dropped, and each line is split at
-                // its first '=' only, so "q=a=b" gives key "q" and value "a=b". Because empty
-                // parts are removed, "name=" and "=x" yield a single part and are skipped. For a
-                // repeated key, the last line wins.
-                var substParams = new Dictionary<string, string>();
-                if (0 < paramStatements?.Length)
-                {
-                    paramStatements.ToList().ForEach(item =>
-                    {
-                        var parts = item.Split(new[] {'='}, 2, StringSplitOptions.RemoveEmptyEntries);
-                        if (null != parts && 2 == parts.Length)
-                        {
-                            substParams[parts[0]] = parts[1];
-                        }
-                    });
-                }
+                var substParams = ParseParameterLines(this.substValues.Text);
 
                 // If the form contents can't be edited by the user, then we will call the Action delegate 
                 // that was specified to do what ever work is necessary. Otherwise we build the JwsRequest
